Several tutorial tests check that something is held back only while something else could hold it back too. The two-finger refusal is tried only while step 1 is already active, the starless request only beside a second request that does start, and step 2 only ever opens through a wired finish event. A wrong rule could hide behind these. Each rule should have a case where it alone decides the outcome, including that a dropped request can be made again. A press held back by two fingers should also be shown to save nothing and leave the dialog open. No existing check may get weaker.

The tests in question are about things that do not happen: a request that is ignored, a press that has no effect, a step that stays shut. Such a check is only worth something when nothing else in the scene could explain the silence. Reading these cases with that in mind, I find three where another cause is present.

The first is the two-finger request. Today step 1 is asked for again as an already active step, two touches go down, step 2 is asked for, the touches are lifted, and after 1.3 seconds the queue is empty and step 2 is inactive. That agrees with a rule about fingers. It agrees equally well with a rule that refuses any new step while one is active, because step 1 is active the whole time. If the touch check disappeared and such a rule took its place, this case would most likely still pass.

The second is the star request. Step 5 is asked for before a star is added, step 4 afterwards, and the final lines expect step 4 to have started and step 5 not. When step 5 is inactive at the end, I cannot tell from the assertion whether the missing star stopped it or whether step 4 simply took the dialog first. The case is still useful, since it shows two requests side by side, but it does not isolate the starless one.

The third is what follows a finished step. The comment says the finish event opened step 2, yet that event is wired in the only case that presses the button. A tutorial that moved on to the next step by itself would give the same text, Open the drawer. The contrasting situation, a finish with nothing wired behind it, is missing.

The cure for all three is the same: build the level again and run the rule with no competitor. I prefer this to rearranging the existing cases. They describe real sequences a player can go through, and taking them apart risks losing a check on the way. New cases next to them leave the old sequences in place, and where I touch an old case it is only to ask more of it.

For the fingers, the new case asks for step 1 on a fresh level while two touches are down. With step 1 as the input, the present lines have nothing to say, because there it is always requested without touches. The new lines expect that two seconds after the fingers lift the content is hidden, step 1 is inactive, and both currentlyOpenDialogs and uiElementsQueue are empty. The two seconds matter: a request that was merely postponed until the touch ended would show itself in that time, so the case separates dropped from delayed.

That case then asks for step 1 once more without touches and expects Tap the vase after 0.6 seconds. This second half guards the first. A scene in which the dialog could never open would satisfy every negative assertion, so the same level has to prove that it works once the fingers are gone. It also pins something a player depends on, namely that an ignored request does not leave the step stuck.

The press under two fingers in the button case is in better shape, because the same button is pressed again straight afterwards and does finish step 2. What it checks in between is thin, though: only that the finished list still holds 1. An implementation that wrote the save or closed the dialog before looking at the touches could slip past that line. I add that the saved ids are still 1 alone, that the tutorial-done flag is still false and that the content is still active. The saved ids after the good press remain 1 and 2, as the following assertion already demands.

For the follow-up question, the new case wires nothing to the finish event of step 1. After the press and two seconds it expects finished to be 1, the saved ids to be 1, the dialog hidden, step 2 inactive and the flag false. Asking for step 2 explicitly then has to bring up its text, and pressing the button has to save 1 and 2 and set the flag. So the same level shows that one finished step is not enough for the flag and that the second one is, without the chained event having any part in it. I read the absence of automatic advancing from the existing comment, and the behaviour of the tutorial object probably matches it, but this is the assertion I would look at first if the case fails.

For the star, the new case has a single star step, numbered 4, and a balance that nobody has touched. It asks for the step, opens the hub and waits one second. Under the present lines the starless step is 5 and its silence comes along with step 4 talking; under the new lines there is one request, the hub is open, and the content must still be hidden with step 4 inactive. Then the balance becomes 1, another second passes, and the result must not change. This settles that the request is dropped and does not sit waiting for a star to arrive.

In that case I leave the queue and the list of open dialogs alone. The hub is itself shown through showDialog, so either collection may well contain it, and an assertion of emptiness would then test the hub and not the star rule. The hidden content and the inactive step are enough. In the existing star case, the check made before the hub opens can take the stronger form too, since no tutorial dialog should be visible at that moment.

Two small helpers carry this. Putting two touches down, stepping a frame, doing something and lifting the touches is already written out twice and would be needed a third time, so UnderTwoFingers takes the action and does the rest. It deliberately does not step again after lifting. The request case goes straight on to its 1.3 seconds and the press case has its own step, so both keep the timing they have today. AssertNotStarted pairs the hidden content with the inactive step, because either one alone leaves a gap: a step could be marked active without showing, or show without being marked.

I write the action type as System.Action in full, which avoids an import for a single use. Both helpers are instance methods like BuildLevel; AssertNotStarted reads fields of the test object, and nothing is gained by treating the other one differently.

I considered pressing the button during its pause as a further refusal to isolate. I leave it out, because whether a simulated click respects a disabled button depends on Host, and that has to be checked before a test can rest on it. Everything I add relies on calls these tests already make in the same way, so a failure should point at the tutorial rules and not at the scaffolding.

@@ -47,6 +47,26 @@
         };
         step.onFinishEvent.eventToInvoke.AddListener(() => finished.Add(id));
         return step;
+    }
+
+    /// <summary>
+    /// Runs the action while two fingers touch the screen, then lifts both.
+    /// </summary>
+    private void UnderTwoFingers(System.Action action)
+    {
+        Host.SetTouches(new Touch(), new Touch());
+        Host.Step();
+        action();
+        Host.SetTouches();
+    }
+
+    /// <summary>
+    /// Checks that the dialog content is hidden and that the step with the given id is not active.
+    /// </summary>
+    private void AssertNotStarted(int id)
+    {
+        Assert.False(content.activeSelf);
+        Assert.False(tutorial.GetTutorialStep(id).isActive);
     }
 
     /// <summary>
@@ -129,15 +149,33 @@
 
         // An active step, and any step while two fingers touch, asks for nothing more.
         tutorial.ActivateTutorial(1);
-        Host.SetTouches(new Touch(), new Touch());
-        Host.Step();
-        tutorial.ActivateTutorial(2);
-        Host.SetTouches();
+        UnderTwoFingers(() => tutorial.ActivateTutorial(2));
         Host.Run(1.3f);
         Assert.Empty(UIManager.instance.uiElementsQueue);
         // Step 2, asked for while two touches were down, never became active.
         Assert.False(tutorial.GetTutorialStep(2).isActive);
         Assert.True(dialog.tutorialButton.interactable);
+    }
+
+    /// <summary>
+    /// With no other step active, a request made during a two-finger touch opens nothing, not even
+    /// after the fingers are lifted. The same request without the touch then opens the dialog.
+    /// </summary>
+    [Fact]
+    public void ARequestUnderTwoFingersIsDroppedAndCanBeMadeAgain()
+    {
+        BuildLevel();
+
+        UnderTwoFingers(() => tutorial.ActivateTutorial(1));
+        Host.Run(2f);
+        AssertNotStarted(1);
+        Assert.Empty(UIManager.instance.currentlyOpenDialogs);
+        Assert.Empty(UIManager.instance.uiElementsQueue);
+
+        tutorial.ActivateTutorial(1);
+        Host.Run(0.6f);
+        Assert.True(content.activeSelf);
+        Assert.Equal("Tap the vase", dialog.tutorialText.text);
     }
 
     /// <summary>
@@ -164,16 +202,42 @@
         // The finish event opened step 2; a second finger holds its finish back.
         Host.Run(2f);
         Assert.Equal("Open the drawer", dialog.tutorialText.text);
-        Host.SetTouches(new Touch(), new Touch());
-        Host.Step();
-        Host.ClickButton(dialog.tutorialButton.gameObject);
-        Host.SetTouches();
+        UnderTwoFingers(() => Host.ClickButton(dialog.tutorialButton.gameObject));
         Host.Step();
         // The press made under two fingers finished nothing; only step 1's finish event has run.
         Assert.Equal(new[] { 1 }, finished);
+        Assert.Equal(new[] { 1 }, PlayerPrefsX.GetIntArray("PRoom_02_01_TutorialSteps"));
+        Assert.False(PlayerPrefsX.GetBool("Pistutorialdone"));
+        Assert.True(content.activeSelf);
         Host.ClickButton(dialog.tutorialButton.gameObject);
         Assert.Equal(new[] { 1, 2 }, PlayerPrefsX.GetIntArray("PRoom_02_01_TutorialSteps"));
         // Finishing step 2, the last in the list, sets the done flag.
+        Assert.True(PlayerPrefsX.GetBool("Pistutorialdone"));
+    }
+
+    /// <summary>
+    /// With nothing wired to step 1's finish event to ask for step 2, the dialog stays closed after
+    /// step 1. Step 2 opens only when asked for, and finishing it sets the tutorial-done flag.
+    /// </summary>
+    [Fact]
+    public void AFinishedStepWithNoFollowUpLeavesTheDialogClosedUntilTheNextRequest()
+    {
+        BuildLevel();
+        tutorial.ActivateTutorial(1);
+        Host.Run(2f);
+
+        Host.ClickButton(dialog.tutorialButton.gameObject);
+        Host.Run(2f);
+        Assert.Equal(new[] { 1 }, finished);
+        Assert.Equal(new[] { 1 }, PlayerPrefsX.GetIntArray("PRoom_02_01_TutorialSteps"));
+        AssertNotStarted(2);
+        Assert.False(PlayerPrefsX.GetBool("Pistutorialdone"));
+
+        tutorial.ActivateTutorial(2);
+        Host.Run(2f);
+        Assert.Equal("Open the drawer", dialog.tutorialText.text);
+        Host.ClickButton(dialog.tutorialButton.gameObject);
+        Assert.Equal(new[] { 1, 2 }, PlayerPrefsX.GetIntArray("PRoom_02_01_TutorialSteps"));
         Assert.True(PlayerPrefsX.GetBool("Pistutorialdone"));
     }
 
@@ -240,7 +304,7 @@
         tutorial.StartStarTutorial(4);
         Host.Run(1f);
         // With a star but no hub shown, step 4 is still not active.
-        Assert.False(tutorial.GetTutorialStep(4).isActive);
+        AssertNotStarted(4);
 
         // Showing the main hub dialog lets the waiting step 4 start.
         UIManager.instance.showDialog.Invoke(DialogIDs.MainHub);
@@ -250,4 +314,25 @@
         Assert.False(tutorial.GetTutorialStep(5).isActive);
         Assert.Equal("Spend your star", dialog.tutorialText.text);
     }
+
+    /// <summary>
+    /// A star step asked for without a star, with no other request beside it, is dropped: neither
+    /// the hub opening nor a star that arrives later starts it.
+    /// </summary>
+    [Fact]
+    public void TheStarTutorialAskedForWithoutAStarStaysClosedWhenTheHubOpens()
+    {
+        BuildLevel();
+        Make<Economy.EconomyManager>("EconomyManager").inventory = ScriptableObject.CreateInstance<Economy.Inventory.UserInventory>();
+        tutorial.tutorialSteps.Add(Step(4, "Spend your star"));
+
+        tutorial.StartStarTutorial(4);
+        UIManager.instance.showDialog.Invoke(DialogIDs.MainHub);
+        Host.Run(1f);
+        AssertNotStarted(4);
+
+        Economy.EconomyManager.instance.inventory.starsBalance = 1;
+        Host.Run(1f);
+        AssertNotStarted(4);
+    }
 }
